The catch-in-order mission repeats itself. The row count is worked out separately in three comparisons, the text of the expected row is put on the label in three places, and the catch handler has to test for the end of the table again after every outcome. The voice line choice is a run of separate ifs on one value. A change to any of these rules is easy to apply in one spot and miss in another. Please simplify this so each rule is stated once. Players must notice nothing: same label text, voice lines, restart on a wrong catch and completion.

The mission walks down a table of rows, where column 0 is a name fragment and column 1 is the label text, and CurrentCatchAlienEntry is the row being waited for. The logic is small, but the handler for a caught alien spells out the same three ideas over and over: where the table ends, what the label should say, and which voice line goes with the row. I want each of those to have one home.

The clearest case is the end of the table. The present handler asks CurrentCatchAlienEntry < Aliens.Length / 2 before matching, asks it again after advancing, and then asks the opposite, CurrentCatchAlienEntry >= Aliens.Length/2, to decide on completion. The division by two is only right because the table has two columns, and the only explanation sits in the comment on the field. Anyone who touches one of the three has to remember the other two.

The label has the same problem. The assignment from Aliens[CurrentCatchAlienEntry, 1].ToUpper() appears in the player-start handler, in the matching branch and in the wrong-catch branch. In the first two it is followed by PlayCatchVO with column 0 of the same row, while the wrong catch plays CHALLENGE_CATCH_WRONG instead. So there are really two operations: showing the row, and announcing it, which is showing plus the voice line. The code never says so, and a reader has to compare the copies to find that out.

I therefore give the end test a private property, AllEntriesCaught, next to the table, and move the explanation of Length / 2 onto it. ShowCurrentEntry writes the label and nothing else. AnnounceCurrentEntry calls ShowCurrentEntry and then PlayCatchVO, so the label is still written before the voice line is requested. The wrong-catch branch calls only ShowCurrentEntry, because it has its own voice line and must not also play the colour one.

The catch test becomes IsExpectedAlien. Its order matters: the end test has to come before the lookup of column 0, because with the index equal to the row count that lookup would be out of range. I keep the short-circuit exactly as it is, only phrased as !AllEntriesCaught, and the comparison stays a lower-cased Contains on the alien's name. The comments that explain both points move with the expression, so they still sit beside the code they describe.

With that in place the handler can read as its outcomes. A wrong catch resets the index, shows the first row, plays the wrong-catch line and returns 0. A right catch advances the index and then either announces the next row or goes into the completion block. Today the completion test also runs after a wrong catch, where the index has just been set to 0, so it can only be true for a table with no rows. That case never reaches the test, since writing the label from row 0 throws first.

A worked example helps. Take three rows with the fragments Red, Blue and Green, so Length is 6. With the index at 1, an alien named Alien_Blue is caught. The present lines find 1 < 3 and a match, move the index to 2, find 2 < 3, write the label from row 2, call PlayCatchVO with Green, and then find 2 >= 3 false. The new lines find the alien expected, move the index to 2, find AllEntriesCaught false and announce row 2: the same label, the same call, and a return of 0.

If an alien named Alien_Red turns up with the index at 1 instead, the present code takes the else branch: the index goes to 0, the label gets row 0 and PlayVORand is called with CHALLENGE_CATCH_WRONG and 4. The new branch does the same three things in the same order. If Alien_Green arrives with the index at 2, the index becomes 3. The inner test 3 < 3 is false today and 3 >= 3 is true, so completion starts; in the new form AllEntriesCaught is true and the else leads into that same block.

PlayCatchVO is the other knot. It compares one upper-cased string in four separate ifs, and the first of them rewrites the string that the later ones look at. That is harmless, because WHITE matches none of the later checks, but it takes a moment to be sure of it. A switch on the value says directly that the cases exclude one another. The starting value of 3 stays as the default, so the method still accepts a colour it does not know.

Checking values there: pink becomes PINK, then WHITE, and the call gets CHALLENGE_CATCH_WHITE with 3 under both forms. Yellow gives CHALLENGE_CATCH_YELLOW with 4, and purple gives CHALLENGE_CATCH_PURPLE with 6. A colour outside the list, say orange, gives CHALLENGE_CATCH_ORANGE with 3 in both. The method is public, so I leave its name and parameter alone. The comment above it says the renaming happens before the checks, which no longer describes a switch, so I reword it.

I consider replacing Length / 2 with GetLength(0), which names the row count outright. For a two-column table the two agree, but they part ways for a wider one: two rows of three columns give 3 from the division and 2 from GetLength(0). This work is meant to leave every result alone, so I keep the division, now written once with its reason beside it. If someone later wants the stricter form, there is a single expression to change.

I also consider a lookup table for the voice values, or a small row type to replace the string array. Both are more machinery than six colours and two columns deserve, and a row type would reach the callers. MiniMissionManager builds MM_25, MM_46 and MM_223 by passing a table as the last constructor argument, and those lines have to compile and behave as they do now. Private members inside the class give me the single definitions without touching that contract.

One dependency deserves care. The header comment says the player-start handler has to run first because the catch handler writes to the label without a null check. That is still true, but the write now happens in ShowCurrentEntry, which both handlers reach, so I point the comment there. I do not add a check: hiding a missing label would be a change in behaviour, and it is a separate question from the repetition.

If tests are written for this, they should pin the sequence rather than the helpers. A full run in order should show each label in upper case and complete only on the last row; a wrong catch in the middle should return to row 0 with the wrong-catch line and no colour line; and a name differing only in case should still match. For PlayCatchVO, one check per colour on key and number is enough, with pink and an unknown colour included. The label and TextManager probably need a scene or substitutes to observe.

@@ -3,8 +3,8 @@
  * column is matched against the caught alien's name, and the second is shown on the mission label.
  * CurrentCatchAlienEntry is the row being waited for: a match advances it and announces the next
  * row, and a miss sends it back to the first row. The player-start handler finds the label and
- * announces the current row, so it has to run before the catch handler, which writes to the label
- * without a null check.
+ * announces the current row, so it has to run before the catch handler: both write to the label
+ * through ShowCurrentEntry, which has no null check.
  */
 using UnityEngine;
 
@@ -12,11 +12,19 @@
 {
     private int CurrentCatchAlienEntry;
     /// <summary>
-    /// Rows of name fragment and label text. Length / 2 is the row count, so with three rows Length
-    /// is 6 and the mission needs three correct catches in a row.
+    /// Rows of name fragment and label text. The mission needs one correct catch per row, in order.
     /// </summary>
     private string[,] Aliens;
     UILabel MiniMissionLabel;
+
+    /// <summary>
+    /// True once every row has been caught. Length counts the cells of both columns, so Length / 2
+    /// is the row count: with three rows Length is 6 and the mission needs three correct catches.
+    /// </summary>
+    private bool AllEntriesCaught
+    {
+        get { return CurrentCatchAlienEntry >= Aliens.Length / 2; }
+    }
 
     public MM_CatchOrder(string ID, string title, string description, string world, int level, string[,]aliens)
     {
@@ -33,26 +41,27 @@
 
     public void PlayCatchVO(string alien_color)
     {
-        // PINK is renamed to WHITE before the checks, so it shares the WHITE key and the default
-        // value 3. BLUE passes 2, GREEN and YELLOW pass 4, and RED and PURPLE pass 6.
+        // PINK uses the WHITE key and, like WHITE, keeps the default value 3. BLUE passes 2,
+        // GREEN and YELLOW pass 4, and RED and PURPLE pass 6.
         string color_to_check = alien_color.ToUpper();
         int rand = 3;
 
-        if (color_to_check == "PINK")
+        switch (color_to_check)
         {
-            color_to_check = "WHITE";
-        }
-        if (color_to_check == "BLUE")
-        {
-            rand = 2;
-        }
-        if (color_to_check == "GREEN" || color_to_check == "YELLOW")
-        {
-            rand = 4;
-        }
-        if (color_to_check == "RED" || color_to_check == "PURPLE")
-        {
-            rand = 6;
+            case "PINK":
+                color_to_check = "WHITE";
+                break;
+            case "BLUE":
+                rand = 2;
+                break;
+            case "GREEN":
+            case "YELLOW":
+                rand = 4;
+                break;
+            case "RED":
+            case "PURPLE":
+                rand = 6;
+                break;
         }
         TextManager.PlayVORandNoSub("CHALLENGE_CATCH_" + color_to_check, rand);
 
@@ -100,39 +109,30 @@
             MiniMissionLabel = label.GetComponent<UILabel>();
         }
 
-        // Shows the label text of the row currently expected and plays its voice line.
-        MiniMissionLabel.text = Aliens[CurrentCatchAlienEntry, 1].ToUpper();
-
-        PlayCatchVO(Aliens[CurrentCatchAlienEntry, 0]);
+        AnnounceCurrentEntry();
     }
 
     private int HandleMiniMissionManagereEnemyCaught(AlienObject AlienCaught, float TimeCaught)
     {
    
-        // The bound test comes first, so the row lookup is never made past the end of the table.
-        // The match is a case-insensitive substring test on the alien's name.
-        if (CurrentCatchAlienEntry < Aliens.Length / 2 &&  AlienCaught.name.ToLower().Contains(Aliens[CurrentCatchAlienEntry, 0].ToLower()))
-        {
-            CurrentCatchAlienEntry++;
-            // Reads the next row only while one exists. After the last match, the index equals the
-            // row count and the completion check below takes over.
-            if (CurrentCatchAlienEntry < Aliens.Length / 2)
-            {
-                MiniMissionLabel.text = Aliens[CurrentCatchAlienEntry, 1].ToUpper();
-                PlayCatchVO(Aliens[CurrentCatchAlienEntry, 0]);
-            }
-        }
-        else
+        if (!IsExpectedAlien(AlienCaught))
         {
             // Any wrong catch restarts the sequence from the first row, not just the current step.
             CurrentCatchAlienEntry = 0;
-            MiniMissionLabel.text = Aliens[CurrentCatchAlienEntry, 1].ToUpper();
+            ShowCurrentEntry();
             TextManager.PlayVORand("CHALLENGE_CATCH_WRONG", 4);
+            return 0;
         }
        
       
 
-        if (CurrentCatchAlienEntry >= Aliens.Length/2)
+        CurrentCatchAlienEntry++;
+
+        if (!AllEntriesCaught)
+        {
+            AnnounceCurrentEntry();
+        }
+        else
         {
             IsCompleted = true;
             IsActive = false;
@@ -147,6 +147,26 @@
         return 0;
     }
 
+    // The match is a case-insensitive substring test on the alien's name.
+    private bool IsExpectedAlien(AlienObject AlienCaught)
+    {
+        // The end test comes first, so the row lookup is never made past the end of the table.
+        return !AllEntriesCaught && AlienCaught.name.ToLower().Contains(Aliens[CurrentCatchAlienEntry, 0].ToLower());
+    }
+
+    // Puts the label text of the row currently expected on the mission label.
+    private void ShowCurrentEntry()
+    {
+        MiniMissionLabel.text = Aliens[CurrentCatchAlienEntry, 1].ToUpper();
+    }
+
+    // Shows the row currently expected and plays its voice line.
+    private void AnnounceCurrentEntry()
+    {
+        ShowCurrentEntry();
+        PlayCatchVO(Aliens[CurrentCatchAlienEntry, 0]);
+    }
+
     public override void DeRegisterEvents()
     {
         MiniMissionManager.eEnemyCaught -= HandleMiniMissionManagereEnemyCaught;
